The effect table in the camera effect tests spells out the same measures by hand, row after row. Every shake row adds the shake's strength to how far it moved. The bob and tilt rows each look up their part in the scene inline. The 70 degree resting field of view is typed as a bare number in the zoom row and in both fact tests. Adding a row, or changing the resting view, means copying these pieces again and keeping them in step. The measures should be written once, with every check still exactly as strict as now.

The theory feeds each row a measure function, and most rows build it from the same few pieces. The "shake", "shake distance" and "instant shake" rows all compute a CameraShake's Strength plus Moved of that same shake; only the instance differs, Shake or Impact. The "bob" and "tilt" rows both call Object.FindObjectOfType with includeInactive true, null-forgive the result and pass it to Moved; only the type differs. The zoom row takes Mathf.Abs of a camera's fieldOfView minus 70f twice, once for MainCamera and once for TopCamera. The 70 degree figure also appears in EffectsUnderWay_StopOnceFreeCamIsOn and in DeathView_KeepsTheCameraAsItWas_WhileAnotherPlayerLives.

This copying is where a future row goes wrong. A new shake row could drop the Moved term and still pass its zero check while only checking half of what the effect touches. The 70 could be changed in one spot and not in the others. The rows are also long enough that the one part that actually differs, which shake or which part type, is hard to see.

I will give each repeated measure a name next to Moved and Pending. Shaken takes a CameraShake and returns its Strength plus Moved of it. A generic Moved<T>, constrained to Component, finds the part in the scene the same way the rows do now and passes it to the existing Moved. OffRestingFov takes a Camera and returns the absolute distance of its fieldOfView from a RestingFov constant of 70f, which sits beside the Shake and Impact properties. The rows then read Shaken(Shake), Shaken(Impact), Moved<CameraBob>(), Moved<CameraTilt>(), and the zoom row adds OffRestingFov for both cameras. The jump, land, tumble and vignette rows keep their own terms, because each of them measures something different.

I could instead build whole rows from a helper that returns the fire and measure pair. That would hide the game calls each row fires, and those calls are the point of the table. Naming only the measures keeps every row's firing call visible and leaves the TheoryData shape alone, so the theory's signature and the MemberData binding stay as they are.

Nothing changes numerically. Say a shake has Strength 5 and its transform has localPosition (0.1, 0, 0) and an identity rotation. Today the row gives 5 + 0.1 + 1 − 1 = 5.1, and Shaken gives the same 5.1 because it adds the same two terms. If the zoom leaves MainCamera at 30 and TopCamera at 70 with the override timer at 0.5, today's row gives 0.5 + 40 + 0 = 40.5, and with OffRestingFov the sum is the same 40.5. The zero check and the above-zero check therefore hold or fail exactly as before.

Overloading Moved needs care. The new generic Moved<T>() takes no arguments and the existing Moved(Component) takes one, so every current call still binds to the one-argument form. CameraShake is already passed to Moved today, so Shaken can hand it on unchanged. CameraBob and CameraTilt already go through FindObjectOfType with a Component result in these rows, so they meet the constraint.

In the fact tests only the literal changes. EffectsUnderWay asserts RestingFov against the camera's fieldOfView. The death view test sets fieldOfView to RestingFov by hand and later asserts it is still RestingFov. The 90f in the death view assertion is the game's own death view value, not the resting view, so it stays a literal. The comments that speak of a 70 degree view are still true, since the constant holds 70f, and the theory's summary, which says the zoom row adds distances from 70, is still accurate.

No check is dropped or loosened. Every Assert keeps its operands and its message, and each row's measure is the same sum of non-negative terms. That is what the exact-zero requirement in the theory relies on.

@@ -26,22 +26,25 @@
         private static CameraShake Shake => GameDirector.instance.CameraShake;
         private static CameraShake Impact => GameDirector.instance.CameraImpact;
 
+        /// <summary>The field of view the camera rests at when no zoom or death view acts on it.</summary>
+        private const float RestingFov = 70f;
+
         /// <summary>
         /// Each effect: the keys held, how the game fires it, and what it changes (its pending state
         /// and how far it moves its part of the camera chain or the field of view).
         /// </summary>
         public static TheoryData<string, string, Action<Level>, Func<Level, float>> Effects => new()
         {
-            { "shake", "", l => Shake.Shake(5f, 0.5f), l => Shake.Strength + Moved(Shake) },
-            { "shake distance", "", l => Shake.ShakeDistance(5f, 1f, 10f, l.MainCamera.transform.position, 0.5f), l => Shake.Strength + Moved(Shake) },
-            { "instant shake", "", l => Impact.SetInstant(5f), l => Impact.Strength + Moved(Impact) },
-            { "bob", "", l => { }, l => Moved(Object.FindObjectOfType<CameraBob>(true)!) },
+            { "shake", "", l => Shake.Shake(5f, 0.5f), l => Shaken(Shake) },
+            { "shake distance", "", l => Shake.ShakeDistance(5f, 1f, 10f, l.MainCamera.transform.position, 0.5f), l => Shaken(Shake) },
+            { "instant shake", "", l => Impact.SetInstant(5f), l => Shaken(Impact) },
+            { "bob", "", l => { }, l => Moved<CameraBob>() },
             { "jump", "", l => l.Jump.Jump(), l => (l.Jump.jumpActive ? 1f : 0f) + Moved(l.Jump) },
             { "land", "", l => l.Jump.Land(), l => Pending(l.Jump, "landActive") + Moved(l.Jump) },
             { "zoom", "", l => l.Zoom.OverrideZoomSet(30f, 1f), l => Pending(l.Zoom, "_overrideTimer")
-                + Mathf.Abs(l.MainCamera.fieldOfView - 70f) + Mathf.Abs(l.TopCamera.fieldOfView - 70f) },
+                + OffRestingFov(l.MainCamera) + OffRestingFov(l.TopCamera) },
             { "tumble", "", l => l.Position.TumbleSet(), l => Pending(l.Position, "_tumbleTimer") + Moved(l.Position) },
-            { "tilt", "A", l => { }, l => Moved(Object.FindObjectOfType<CameraTilt>(true)!) },
+            { "tilt", "A", l => { }, l => Moved<CameraTilt>() },
             { "vignette", "", l => PostProcessing.Instance.VignetteOverride(1f, 1f), l => PostProcessing.Instance.vignetteIntensity },
         };
 
@@ -52,6 +55,17 @@
         /// <summary>A private flag (1 when set) or timer (seconds left) of the game's effect.</summary>
         private static float Pending(object effect, string field) =>
             Mathf.Max(0f, Convert.ToSingle(AccessTools.Field(effect.GetType(), field).GetValue(effect)));
+
+        /// <summary>How far the scene's part of the given type, active or not, is moved and turned.</summary>
+        private static float Moved<T>() where T : Component =>
+            Moved(Object.FindObjectOfType<T>(true)!);
+
+        /// <summary>A shake's strength left to play plus how far it moves its part of the chain.</summary>
+        private static float Shaken(CameraShake shake) => shake.Strength + Moved(shake);
+
+        /// <summary>How far a camera's field of view is from the resting one.</summary>
+        private static float OffRestingFov(Camera camera) =>
+            Mathf.Abs(camera.fieldOfView - RestingFov);
 
         /// <summary>
         /// Each row's measure adds terms that are never below zero for a unit rotation: Moved is a
@@ -99,7 +113,7 @@
             // shake, jump or tumble offset and no zoom may survive the switch.
             Loader.Near(aim.position, cam.transform.position);
             Loader.Near(aim.rotation, cam.transform.rotation);
-            Assert.Equal(70f, cam.fieldOfView);
+            Assert.Equal(RestingFov, cam.fieldOfView);
         }
 
         [Fact]
@@ -116,7 +130,7 @@
             // view would show as a change.
             RenderSettings.fog = false;
             cam.transform.localPosition = Vector3.zero;
-            cam.fieldOfView = 70f;
+            cam.fieldOfView = RestingFov;
             cam.farClipPlane = 1000f;
             CameraNoise.Instance.overrideStrength = 0f;
             int glitches = CameraGlitch.Instance.shortGlitches;
@@ -125,7 +139,7 @@
             // While another player is alive, every value must come back unchanged and no short
             // glitch may be added.
             Assert.Equal(Vector3.zero, cam.transform.localPosition);
-            Assert.Equal(70f, cam.fieldOfView);
+            Assert.Equal(RestingFov, cam.fieldOfView);
             Assert.Equal(1000f, cam.farClipPlane);
             Assert.False(RenderSettings.fog);
             Assert.Equal(glitches, CameraGlitch.Instance.shortGlitches);
